Level scripts can break the active aircraft's speed sensor, altitude sensor, ASM and fuel tanks, but no level step here can put any of them right again. A failure staged for one part of a level therefore stays on for the rest of it, unless something outside the steps clears it. Waiting for recovery is just as limited: a step can wait for ASM to be healthy, but not for a sensor or a tank. Levels should be able to end a staged failure and to wait for any chosen set of these systems to be undamaged. Existing levels must play exactly as before.

The damage step goes one way only. When it has no Damage object, its Init walks through the mask and writes true into isCurrentyDamaged for the speed sensor, the altitude sensor, asm, the left tank and the right tank. The value is a literal in all five places, so the same code cannot be asked to write false, and nothing in this step gives a level author a way to take the failure back.

The waiting side has a similar gap. The ASM step reports completion when AsmOn is true and the asm component is not damaged, with the component written straight into the expression. An author who wants to hold the level until the altitude sensor works again has nothing equivalent to use. Both gaps have one cause: the link between a mask and the five components exists only as two sequences, one that sets flags and one that replaces components, inside one Init.

So I start by giving that link a home of its own. LevelStep_Damage gets a static SetDamaged, which takes the manager, the mask and the value to write, and a static IsAnyDamaged, which answers whether at least one selected component is flagged. The damage step's first branch becomes a single call to SetDamaged with true. The order of the five tests stays the same, and so does the value written for existing levels.

On top of these I add two small steps. LevelStep_RepairSystems takes a mask and writes false to the selected flags once, in Init. LevelStep_SystemsOk takes a message and a mask, and is accomplished when none of the selected components is damaged. They stay separate because an author may want either alone: a scripted recovery with no waiting, or a wait for a recovery that comes from somewhere else.

The obvious alternative is a bool on the damage step's constructor, so that the same class either breaks or repairs. I decide against it because that step already has two modes, flagging and replacing, and a third would raise the question of what false means together with a Damage object. A level script also reads better when the step that repairs says so in its name, instead of being a damage step with a trailing false.

Another alternative is to have the repair put back the component that a supplied Damage object displaced. The replacing branch assigns the object to the slot and keeps no reference to what was there, so this would need the damage step to remember up to five old components and the repair step to know which damage step it undoes. That ties two steps together for a benefit I cannot justify yet. Clearing the flag works on whatever occupies the slot, and the doc comment on the repair step says that the occupant stays.

That choice has a consequence worth writing down. A Damage object given to the damage step goes into every slot its mask selects, so those slots share one flag. If one object sits in both tanks and a level repairs LeftTank only, the right tank reads as undamaged too. I do not try to prevent this, since splitting the object would change what existing levels get, but I extend the constructor's comment so an author learns of it where the sharing is described.

A supplied Damage object may also raise its own flag again later, for instance if it models an intermittent fault. The repair writes once and does not hold the flag down. Whether such objects exist still has to be checked, but the single write is the honest behaviour for a step that acts in Init, and an author can place the repair after the fault has run its course.

Take a mask of SpeedSensor and LeftTank on a healthy aircraft. Under the present lines the damage step sets those two flags to true and leaves the other three alone, and under the new lines the result is identical, because SetDamaged receives true and tests each bit by itself. The difference comes afterwards: a repair step with the same mask turns both flags to false, where today no step does so. Repairing with SpeedSensor alone leaves the tank at true, provided the two slots hold different objects.

For the waiting step, take AltitudeSensor and RightTank with the sensor flagged and the tank healthy. IsAnyDamaged gives true, so the step is not accomplished. Once the sensor's flag is false as well, the answer becomes false and the step completes. A damaged speed sensor has no influence, since its bit is not in the mask. A zero mask selects nothing, so the repair changes nothing and the wait is over at once, which fits how the damage step already treats an empty mask.

I also route the ASM step through IsAnyDamaged with the ASM bit. It would work untouched, but then the file would hold two statements of what a healthy component is, and they could drift apart. The result does not move: with AsmOn true and the asm flag true, it gives false before and after; with the flag false it gives true; and with AsmOn false the right-hand side is still not evaluated.

IsAnyDamaged tests the mask bit before it touches the component, so a component outside the mask is never read. SetDamaged has the same property through its separate conditions. This matters for compatibility, because the present code also reaches only the selected slots, and an aircraft that leaves some slot unset must not start failing because of a helper that looks at all five.

The repair step passes null as its message and calls base.Init before it acts. I expect the inherited completion check to let such a step pass straight on, as it presumably does for the damage step, which also has no message, but that still has to be confirmed against the base class. I also need to confirm that the two new class names are free elsewhere in the program. The constructors that exist today keep their signatures, so level scripts need no change.

A test should pin down each mask bit by itself, for damaging and for repairing, with the other four flags checked as untouched, because a swapped left and right tank is the likeliest slip in code this repetitive. It should also cover a combined mask, the zero mask, one Damage object shared by two slots with only one of them repaired, and the waiting step moving from false to true as the last selected flag clears. For the ASM step, the four combinations of AsmOn and the flag are enough.

@@ -1,7 +1,8 @@
 /*
  * Defines level steps that act on the active aircraft's systems. Some change state once in Init:
- * they flag components as damaged, put a given Damage object in their place, or empty a fuel tank.
- * The others report completion through isAccomplished by reading input, ASM or fuel state. Most
+ * they flag components as damaged or clear those flags, put a given Damage object in their place,
+ * or empty a fuel tank. The others report completion through isAccomplished by reading input,
+ * damage, ASM or fuel state. Most
  * reach the aircraft through Level.ActiveLevel.ActiveAircraft when they run, so that level and
  * aircraft must exist by then.
  */
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// The single Damage instance is assigned to every slot the mask selects, so those slots end up
-	/// sharing one object.
+	/// sharing one object. Clearing the damaged flag of one of them then clears it for all.
 	/// </summary>
 	public LevelStep_Damage(DamagesManager.DamageMask _damageMask, Damage _damage) : base(null) {
 		damageMask = _damageMask;
@@ -31,33 +32,50 @@
 	}
 
 	/// <summary>
+	/// Writes the damaged flag of the selected components. Each bit is tested on its own, so a mask
+	/// combining SpeedSensor and LeftTank reaches both, and a zero mask changes nothing.
+	/// </summary>
+	public static void SetDamaged(DamagesManager _damageManager, DamagesManager.DamageMask _damageMask, bool _isDamaged) {
+		if ((_damageMask & DamagesManager.DamageMask.SpeedSensor) != 0) {
+			_damageManager.speedSensor.isCurrentyDamaged = _isDamaged;
+		}
+
+		if ((_damageMask & DamagesManager.DamageMask.AltitudeSensor) != 0) {
+			_damageManager.altitudeSensor.isCurrentyDamaged = _isDamaged;
+		}
+
+		if ((_damageMask & DamagesManager.DamageMask.ASM) != 0) {
+			_damageManager.asm.isCurrentyDamaged = _isDamaged;
+		}
+
+		if ((_damageMask & DamagesManager.DamageMask.LeftTank) != 0) {
+			_damageManager.leftTank.isCurrentyDamaged = _isDamaged;
+		}
+
+		if ((_damageMask & DamagesManager.DamageMask.RightTank) != 0) {
+			_damageManager.rightTank.isCurrentyDamaged = _isDamaged;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one selected component is damaged, so a zero mask gives false.
+	/// </summary>
+	public static bool IsAnyDamaged(DamagesManager _damageManager, DamagesManager.DamageMask _damageMask) {
+		return ((_damageMask & DamagesManager.DamageMask.SpeedSensor) != 0 && _damageManager.speedSensor.isCurrentyDamaged)
+			|| ((_damageMask & DamagesManager.DamageMask.AltitudeSensor) != 0 && _damageManager.altitudeSensor.isCurrentyDamaged)
+			|| ((_damageMask & DamagesManager.DamageMask.ASM) != 0 && _damageManager.asm.isCurrentyDamaged)
+			|| ((_damageMask & DamagesManager.DamageMask.LeftTank) != 0 && _damageManager.leftTank.isCurrentyDamaged)
+			|| ((_damageMask & DamagesManager.DamageMask.RightTank) != 0 && _damageManager.rightTank.isCurrentyDamaged);
+	}
+
+	/// <summary>
 	/// Unlike LevelStep_RemoveFuel, this Init does not call base.Init.
 	/// </summary>
 	public override void Init() {
 
 		DamagesManager damageManager = Level.ActiveLevel.ActiveAircraft.damageManager;
 		if (damage == null) {
-			// Each flag is tested on its own, so a mask combining SpeedSensor and LeftTank damages
-			// both, and a zero mask changes nothing.
-			if ((damageMask & DamagesManager.DamageMask.SpeedSensor) != 0) {
-				damageManager.speedSensor.isCurrentyDamaged = true;
-			}
-
-			if ((damageMask & DamagesManager.DamageMask.AltitudeSensor) != 0) {
-				damageManager.altitudeSensor.isCurrentyDamaged = true;
-			}
-
-			if ((damageMask & DamagesManager.DamageMask.ASM) != 0) {
-				damageManager.asm.isCurrentyDamaged = true;
-			}
-
-			if ((damageMask & DamagesManager.DamageMask.LeftTank) != 0) {
-				damageManager.leftTank.isCurrentyDamaged = true;
-			}
-
-			if ((damageMask & DamagesManager.DamageMask.RightTank) != 0) {
-				damageManager.rightTank.isCurrentyDamaged = true;
-			}
+			SetDamaged(damageManager, damageMask, true);
 		} else {
 			if ((damageMask & DamagesManager.DamageMask.SpeedSensor) != 0) {
 				damageManager.speedSensor = damage;
@@ -84,6 +102,24 @@
 
 }
 
+public class LevelStep_RepairSystems : LevelStep {
+	DamagesManager.DamageMask damageMask;
+
+	public LevelStep_RepairSystems(DamagesManager.DamageMask _damageMask) : base(null) {
+		damageMask = _damageMask;
+	}
+
+	/// <summary>
+	/// Clears the damaged flags once. A Damage object put in place by LevelStep_Damage stays in its
+	/// slot, only its flag is cleared.
+	/// </summary>
+	public override void Init() {
+		base.Init();
+		LevelStep_Damage.SetDamaged(Level.ActiveLevel.ActiveAircraft.damageManager, damageMask, false);
+	}
+
+}
+
 public class LevelStep_ApuOn : LevelStep {
 	public LevelStep_ApuOn(TextMessageEntity _message, string _tutorialControlName, string _tutorialVerb, TextMessagePool _solicitMessagesPool) : base(_message, _tutorialControlName, _tutorialVerb, _solicitMessagesPool) {
 	}
@@ -100,6 +136,20 @@
 
 }
 
+public class LevelStep_SystemsOk : LevelStep {
+	DamagesManager.DamageMask damageMask;
+
+	public LevelStep_SystemsOk(TextMessageEntity _message, DamagesManager.DamageMask _damageMask) : base(_message) {
+		damageMask = _damageMask;
+	}
+
+	public override bool isAccomplished() {
+		// Only the selected components count, so a zero mask completes at once.
+		return !LevelStep_Damage.IsAnyDamaged(Level.ActiveLevel.ActiveAircraft.damageManager, damageMask);
+	}
+
+}
+
 public class LevelStep_ASM_Ok : LevelStep {
 	public LevelStep_ASM_Ok(TextMessageEntity _message) : base(_message) {
 	}
@@ -107,7 +157,8 @@
 	public override bool isAccomplished() {
 		// Both conditions must hold, so after ASM is flagged as damaged this stays false until
 		// that flag is cleared, even with ASM on.
-		return Level.ActiveLevel.ActiveAircraft.AsmOn && !Level.ActiveLevel.ActiveAircraft.damageManager.asm.isCurrentyDamaged;
+		return Level.ActiveLevel.ActiveAircraft.AsmOn
+			&& !LevelStep_Damage.IsAnyDamaged(Level.ActiveLevel.ActiveAircraft.damageManager, DamagesManager.DamageMask.ASM);
 	}
 
 }
